A quit requested while the framework is still starting up is not honoured. Depending on timing, `Quit` throws at the caller, or the request is overwritten and the system carries on as if nobody had asked. The launcher can ask for a quit at any time after starting the manager, so this window is real. An early quit should be accepted without an exception, remembered along with its reboot choice, and carried out once startup has finished. Shutting down before the root applet has come up should also end cleanly, not fail halfway through teardown.

`Quit` says it may be called by any thread, yet it only works after a certain point in startup. It sets `quitRequested`, records the reboot choice, and then goes straight to `zapMonitor.Enter()`. That monitor is created late in the runner thread, just before `RootContext.Start()`, well after the assembly resolver is set up. Until then the field is null and the call ends in a `NullReferenceException`. I know the launcher calls `Start` and later `Quit(false)` on the same manager, and prints a message for an exception from the quit, so an early request would just become a line on the console.

The exception is only part of the trouble, because the request is also forgotten. The runner sets `quitRequested` to false as it creates the resolver, which wipes a request that came in before that. Later it sets `zapRunning` to true unconditionally, right after creating the monitor. A quit that lands between those two statements gets through `Enter`, `Pulse` and `Exit` without complaint, and then has its `zapRunning = false` overwritten.

Take `Quit(false)` called while the resolver is being set up. Today `quitRequested` becomes true, `zapMonitor` is null, the caller gets the exception, and the runner goes on to set `zapRunning` to true. With the new code the call sets the flag, finds no monitor and returns. When the runner reaches the monitor it computes `zapRunning = !quitRequested`, which is false, so there is nothing left to wait for. With no quit pending the same expression gives true, exactly the value assigned today.

Creating the monitor in the constructor looks simpler, but I don't want to rely on it. `ZMonitor` is probably backed by native code that has to be loaded on the runner thread first, so building it earlier could trade one startup failure for another. A plain managed lock has no such dependency. `Quit` sets the flag and reads the monitor field under `quitLock`, and the runner publishes the monitor and derives `zapRunning` under the same lock. Either the runner sees the flag, or `Quit` sees the monitor after `zapRunning` has its starting value. There is no order in which both miss. `Quit` lets go of `quitLock` before entering the monitor, so the two are never held together there.

The reset beside the resolver has to go, since it would still discard a remembered request. A fresh manager has the flag at false anyway, and `Start` probably clears it before the thread exists; that is worth confirming. It also means a quit made before `Start` is not meant to carry over: it now returns quietly instead of throwing, and there is nothing running to stop.

I considered skipping `RootContext.Start()` when a quit is already pending. Teardown probably stops and joins that context, and I can't assume those calls tolerate one that was never started. Starting it and then shutting down at once follows the route that a quit arriving just after startup already takes, so I keep it.

That route has a weak spot which an early quit makes much more likely. The event dispatcher thread is started only when the root context reports that it is up, so a fast shutdown can reach `nativeEventDispatcher.Join()` on a thread that never ran. `Join` then throws `ThreadStateException`, and the run probably ends through the failure exit, which would ignore a `Quit(false)`. Checking `IsAlive` first avoids this. A running dispatcher is still joined, and for one that has already finished there is nothing to wait for.

A test should pin down a quit before the monitor exists, one right after it is created, and one after the root applet is up, each with the reboot argument true and false. In each case `Quit` must not throw, the runner must reach shutdown, and the reboot choice must survive. A shutdown with the dispatcher unstarted deserves its own case, since only the `IsAlive` check covers it.

@@ -39,6 +39,9 @@
       private ZMonitor zapMonitor;
       private bool zapRunning;
       private bool quitRequested;
+      // Guards quitRequested and the creation of zapMonitor, so that a quit requested
+      // during startup is either seen by RunZAP or finds the monitor ready to pulse.
+      private readonly object quitLock = new object();
       private static bool rebootOS;
 
       private System.ResolveEventHandler resolveHandler;
@@ -83,17 +86,27 @@
       }
 
       //////////////////////////////
-      // called by any thread to request system shutdown
+      // called by any thread to request system shutdown.
+      // A request made while the framework is still starting
+      // is remembered, and RunZAP acts on it once startup is done.
       public void Quit(bool rebootOS)
       {
-         quitRequested = true;
-         if (rebootOS == true) {
-            ZAPManager.rebootOS = true;
-         }
-         zapMonitor.Enter();
+         ZMonitor monitor;
+         lock (quitLock) {
+            quitRequested = true;
+            if (rebootOS == true) {
+               ZAPManager.rebootOS = true;
+            }
+            monitor = zapMonitor;
+         }
+         // Until RunZAP has created the monitor there is nobody to wake.
+         if (monitor == null) {
+            return;
+         }
+         monitor.Enter();
          zapRunning = false;
-         zapMonitor.Pulse();
-         zapMonitor.Exit();
+         monitor.Pulse();
+         monitor.Exit();
       }
 
       //////////////////////////////
@@ -120,7 +133,6 @@
          // we aren't packaging a million dll's all over the place.
          // We package assemblies in their own subdirectories under /assets.
          ZPerfLog.Log("ZAPManager.RunZAP() creating global assembly resolver");
-         quitRequested = false;
          resolveHandler = new System.ResolveEventHandler(AssemblyResolve);
          // The resolver is hooked before components are searched and initialised so that
          // assemblies they reference can be found under the assets tree.
@@ -149,8 +161,12 @@
          // start creating all the zapplets
          ZPerfLog.Log ("ZAPManager.RunZAP() calling RootContext.Start");
          // Quit pulses this monitor, so it exists before the root applet can request a quit.
-         zapMonitor = new ZMonitor((ZString)"zapRunner");
-         zapRunning = true;
+         // An earlier quit found no monitor and left only its flag, which is honoured here.
+         // The root context is started even then, so that teardown finds it as it always does.
+         lock (quitLock) {
+            zapMonitor = new ZMonitor((ZString)"zapRunner");
+            zapRunning = !quitRequested;
+         }
          RootContext.Start();
          ZEventQueue.ResetKeyDownEvents();
 
@@ -203,7 +219,11 @@
             // Wakes the dispatcher's timed wait, which otherwise calls NZAP_Exit(1) after 15
             // seconds.
             zapMonitor.Pulse();
-            nativeEventDispatcher.Join();
+            // The dispatcher is started only when the root context reports Started. After a quit
+            // that came before that, it has never run and Join would throw.
+            if (nativeEventDispatcher.IsAlive) {
+               nativeEventDispatcher.Join();
+            }
             nativeEventDispatcher = null;
 
             // rebootOS is static and only ever set to true, so one reboot request holds for the
